In the cannon mode a level passes only when every smallest piece of the level's balls has crashed and filled the level bar. Clearing the area around a point despawns balls and pieces without crashing them, so their pieces never reach the bar and the level can no longer be finished. The sweep should count each swept ball as the smallest pieces it still stood for. The bar should never be pushed past the level's total, and a full scene clear should stay a plain reset that adds no progress.

At the start of a level, `Init` queues 2 + level/3 balls. Each ball gets a split count from `Random.Range(0, Mathf.Min(1 + level / 5, 3) + 1)`. `MaxSmallBrickCount` is set to the sum of `1 << split` over those balls, which is the number of smallest pieces the level will produce. Each time a split-0 ball crashes, `AfterBigBricksCrash` reaches its else branch and calls `AfterSmallBricksCrash`. That calls `ChangeUpGradeProcess(1)` on the controller. So the bar fills one step per smallest piece, and the level probably completes when it reaches `MaxSmallBrickCount`.

The gap is in the clear methods. `ClearSceneWhere` takes every brick from `GetAllBrick()` that matches the predicate, sets its `_curNumber` to 0 and despawns it through `TrashMan`. Nothing else happens. A ball swept away this way never crashes, so the pieces it stood for never call `AfterSmallBricksCrash`. `ClearSceneInDistance` is the in-play version of this. It clears everything within 1000 units of a point and is probably what an area tool triggers. After such a sweep the bar can never reach the total that `Init` set, and the level cannot be finished.

Here is a concrete case. At level 0 two balls are queued, each with split 0 or 1. Say both get split 1, so `MaxSmallBrickCount` is 4. The player shoots one ball down into two split-0 pieces and crashes both, so the bar gets 2. Then a sweep removes the other ball before it is hit. Today the bar stops at 2 of 4 for good. With the change, the sweep credits `1 << 1` = 2 pieces and the bar reaches 4. At level 5 there are three balls with splits up to 2. A swept split-2 ball is worth 4 of the total, which is a large share to lose.

I want the mode to know how many smallest pieces are still owed for the current level, not only to fire increments. I will keep a private count. `Init` sets it to the same total it assigns to `MaxSmallBrickCount`. To keep the two equal, I compute the sum once into a local and assign it to both. I will not read the launcher property back, because I do not rely on its exact numeric type. Every credit, from a real crash or from a sweep, goes through one private method. That method clamps the amount to what is still owed, subtracts it, and passes the rest to `ChangeUpGradeProcess`.

The clamp covers the other half of the problem. Once sweeps can credit pieces, double counting becomes possible. A piece that is mid-crash when a sweep arrives must not count twice. A stray crash after everything has already been credited must not push the bar past the level's total. With the clamp, the bar can never pass what `Init` promised. In normal play, `AfterSmallBricksCrash` still moves the bar by exactly 1 per crash, as it does now. The only difference is that it stops adding once the owed count reaches zero. Callers can notice that difference, so the task states it.

To avoid double counting at the source, a sweep credits only bricks whose `_curNumber` is still above 0. `ClearSceneWhere` itself sets `_curNumber` to 0 as it retires a brick. So a brick with 0 there has probably already been crashed or cleared, and it should not count again. The check happens before the assignment to 0, so every live brick in range is counted once.

Each brick counts as the pieces it still represents, which is `1 << LeftSplitCount`. `AfterBigBricksCrash` already reads `LeftSplitCount` as a ball's remaining splits, so the value fits here. I put the power of two into a small static helper next to `BallNumber` and use it in both `Init` and the sweep, so the total and the credits use one definition. The helper returns 0 for a negative split count. In C# `1 << -1` is masked to `1 << 31`, which is a large negative number and would corrupt the owed count. Split counts from `Init` are never negative, but a brick in the pool could carry a stale value, and a guard costs nothing.

I keep the full-scene clear separate from the sweep. `ClearScene` most likely runs when a game ends or restarts. Crediting every ball on screen at that moment could finish a level the player did not earn, or move the bar during a reset. So `ClearSceneWhere` gets a flag. `ClearScene` passes false and behaves exactly as before. `ClearSceneInDistance` passes true. I add a short comment to each call so the difference is clear to the next reader.

One alternative is to make the sweep crash the bricks through the normal crash path. That would also count the pieces, but it would drop coins or tools and play split effects for every ball in range, and it would split bigger balls into new pieces instead of removing them. The current code avoids all of that on purpose by zeroing the number and despawning directly. Crediting the pieces keeps that choice and fixes only the progress.

Another alternative is to lower `MaxSmallBrickCount` on the launcher when bricks are swept. That would change a value the launcher presumably uses for its own completion check and display. It would also leave the bar and the target out of step in a different way. Moving progress forward through the same `ChangeUpGradeProcess` call the crashes already use keeps a single route for progress.

The sweep adds up the credit over all swept bricks and applies it once after the loop. This means one progress call per sweep instead of one per brick. If the sweep completes the level, the level-up logic then runs after the scene under the sweep is already cleared. The credit method returns early when the clamped amount is 0 or less. A sweep that hits nothing live, or any call after the level is fully credited, therefore does not touch the controller.

A few cases stay untouched. Balls still waiting in `levelBalls` are not on screen, so a sweep cannot reach them, and they will launch and crash normally. `CNBPopodinoMode` overrides only the prefab and `AfterBigBricksCrash`, where it calls the base version before posting its notification. It inherits the new counting and clearing unchanged, and the launcher can still attach it as a component in the same way.

A test should cover these points. After a level's `Init`, sweeping an intact split-1 ball should raise the bar by 2. Sweeping a brick whose `_curNumber` is already 0 should raise it by nothing. Crashing more smallest pieces than the total should stop adding once the total is reached. `ClearScene` should leave the bar where it was. With level 0 and splits [1, 1], shooting one ball into its two pieces and sweeping the other should give exactly 4, the value in `MaxSmallBrickCount`.

@@ -19,6 +19,8 @@
         /// <summary>Split counts of the balls still to enter this level.</summary>
         private readonly Queue<int> levelBalls = new Queue<int>();
         private Coroutine launchCoroutine;
+        /// <summary>Smallest pieces of this level still to be crashed or credited to the level bar.</summary>
+        private int pendingSmallBricks;
 
         protected virtual string BrickPrefab
         {
@@ -31,9 +33,15 @@
             return (10 + 5 * MonoSingleton<CNBGameData>.Instance.GameLevel) * (splitCount + 1);
         }
 
+        /// <summary>Number of smallest pieces a ball with the given split count still stands for.</summary>
+        protected static int SmallBrickCount(int splitCount)
+        {
+            return splitCount < 0 ? 0 : 1 << splitCount;
+        }
+
         /// <summary>
         /// Lines up 2 + level/3 balls with split counts up to 1 + level/5 (at most 3); the level
-        /// passes when all their smallest pieces are crashed.
+        /// passes when all their smallest pieces are crashed or swept away by a clear in distance.
         /// </summary>
         public override void Init()
         {
@@ -44,7 +52,9 @@
             {
                 levelBalls.Enqueue(Random.Range(0, Mathf.Min(1 + level / 5, 3) + 1));
             }
-            launcher.MaxSmallBrickCount = levelBalls.Sum(split => 1 << split);
+            var smallBrickTotal = levelBalls.Sum(split => SmallBrickCount(split));
+            launcher.MaxSmallBrickCount = smallBrickTotal;
+            pendingSmallBricks = smallBrickTotal;
             launcher.BricksColorChangeLimit = Enumerable.Range(1, launcher.BrickColorList.Count)
                 .Select(i => BallNumber(3) * i / launcher.BrickColorList.Count).ToArray();
             CNBGameToolsLauncher.Instance.InitRandomNum();
@@ -97,7 +107,22 @@
 
         public override void AfterSmallBricksCrash()
         {
-            MonoSingleton<CNBGameController>.Instance.ChangeUpGradeProcess(1);
+            CreditSmallBricks(1);
+        }
+
+        /// <summary>
+        /// Fills the level bar by the given number of smallest pieces, never beyond the pieces the
+        /// level still owes, so a piece is not counted twice.
+        /// </summary>
+        private void CreditSmallBricks(int count)
+        {
+            count = Mathf.Min(count, pendingSmallBricks);
+            if (count <= 0)
+            {
+                return;
+            }
+            pendingSmallBricks -= count;
+            MonoSingleton<CNBGameController>.Instance.ChangeUpGradeProcess(count);
         }
 
         public override void AfterBigBricksCrash(CNBBrickBase cnbBrick, Vector3 position)
@@ -132,21 +157,32 @@
 
         public override void ClearScene()
         {
-            ClearSceneWhere(brick => true);
+            // A full clear resets the scene, so nothing cleared here counts toward the level bar.
+            ClearSceneWhere(brick => true, false);
         }
 
         public override void ClearSceneInDistance(Vector3 position)
         {
-            ClearSceneWhere(brick => Vector3.Distance(brick.transform.localPosition, position) < 1000);
-        }
-
-        private void ClearSceneWhere(System.Func<GameObject, bool> inRange)
-        {
+            // Balls swept away here never crash, so their smallest pieces are credited instead;
+            // otherwise the level bar could never fill.
+            ClearSceneWhere(brick => Vector3.Distance(brick.transform.localPosition, position) < 1000, true);
+        }
+
+        private void ClearSceneWhere(System.Func<GameObject, bool> inRange, bool creditPieces)
+        {
+            var credited = 0;
             foreach (var brick in CNBBrickLauncher.Instance.GetAllBrick().Where(inRange))
             {
-                brick.GetComponent<CNBBrickBase>()._curNumber = 0;
+                var cnbBrick = brick.GetComponent<CNBBrickBase>();
+                // A brick whose number is already 0 has been crashed or cleared and is not counted again.
+                if (creditPieces && cnbBrick._curNumber > 0)
+                {
+                    credited += SmallBrickCount(cnbBrick.LeftSplitCount);
+                }
+                cnbBrick._curNumber = 0;
                 TrashMan.despawn(brick);
             }
+            CreditSmallBricks(credited);
         }
     }
 
